A DataBuffer can only be filled in one go. Data from an instrument may arrive in several pieces, and today whoever collects them must pull the bytes out, join them elsewhere and put a whole new array back, while the timestamp stays whatever the buffer was created with. Let a buffer take further bytes behind those it holds, from part of a byte array or from another buffer. A block begun empty should carry the timestamp and char time of its first non-empty piece. Many small pieces must stay cheap, and existing callers, including the serialized form, must see no difference.

DataBuffer treats its content as one finished array. m_DataSize is documented as always equal to the array length, the byte array constructor stores the array it is given, and SetData swaps in another and takes its length. Nothing here lets a block grow. A caller who receives a message in three pieces has to read the bytes out, join them in a collection of its own and hand the result back through SetData.

That detour loses more than convenience. SetData touches the bytes and the size only, so a block begun with the bool constructor keeps InstrumentTime.MinValue and a NaN char time however many timed pieces go into it. The person joining the pieces has to remember which timestamp came first and construct yet another buffer to attach it. The class that pairs bytes with their time is the right place for that rule.

The simplest way to grow would be to allocate an exact array on every call and copy both parts into it. That keeps the size equal to the length, but every small piece then copies the whole block again, which is quadratic over a long block fed byte by byte. A List of bytes as the field would grow well, yet GetDataAsArray promises the stored array itself, and changing the field's type would also change what the Serializable attribute writes out.

So I keep both fields as they are and relax the relation between them: the array may have spare room behind the first m_DataSize bytes. The field already exists, and its comment says GetSize and GetDataAsList rely on it, so those two should need nothing. The price is that every place which uses the array's own length as the content length has to be corrected, and I count three: the copy constructor, GetDataAsArray and ToString.

The rule that makes this safe is that spare room exists only in an array this object allocated itself and has not handed out. An array from a constructor or SetData is exactly full, so the first added byte never fits and forces a move to a new array. The bytes of a caller's array are therefore never written by the growth, and the caller's array simply stops being shared from that moment. The constructor's comment about later writes showing through needs that limit added.

GetDataAsArray has to keep returning the stored array, since writes to it change the buffer today. If there is spare room, I first shrink the field to an exact array and then return that one. Length is right, writes still show, and because the array is now full, the next added piece moves away from it again. A caller who holds on to the returned array keeps a stable snapshot of its length, and the comment should say that sharing ends there.

Take a buffer made with new DataBuffer(false) and two pieces, bytes 65 and 66, then byte 67. Under the present lines the only route is SetData with a hand-joined array of three, and the timestamp remains MinValue. With the new method the first piece allocates 64 bytes, sets the size to 2 and takes over that piece's time; the second fits and makes the size 3. GetDataAsArray then shrinks the field and returns exactly 65, 66, 67.

Now take a buffer built over a caller's array of 1, 2, 3 and add the single byte 4. Four bytes are required and the array holds three, so a new one is allocated with the largest of 4, twice the size, which is 6, and the minimum of 64. The caller's array still reads 1, 2, 3. A block of 64 bytes that needs one more goes to 128, so the copying stays proportional to the final size.

The copy constructor shows why the old use of Length cannot stay. With three bytes in a 64-byte array it would allocate 64, copy all of them and report a size of 64, with 61 zero bytes as content. Copying m_DataSize bytes gives an array of three, and the following line that reads m_Data.Length is then still right. For a buffer that never grew, size and length are equal and the result is what it is now. ToString needs the same treatment, with GetString limited to the first m_DataSize bytes.

Decoding happens over the joined bytes and only when text is asked for, which is a small gain in itself. If a multi-byte character is cut between two pieces, neither half decodes alone, but the block as a whole does. Joining strings outside would not recover that.

Serialization is the place where spare room could leak without anyone noticing. The class is marked Serializable, so the raw array would be written with its unused tail, and a reader that trusts the array length would see extra zeros. An OnSerializing callback that shrinks the array first keeps the same fields with the same kind of content as today. It needs only System.Runtime.Serialization, and I prefer it to a custom serialization method, which would take over the whole format.

For the input I want one form that takes an array, an offset and a count, because a read routine often fills only part of a fixed array, and one that takes another DataBuffer. The first checks null and the range before anything moves, so a bad call leaves the buffer as it was. The second lets the first non-empty piece set timestamp and char time whenever no bytes are held yet, even if a time was given at construction. A piece without bytes changes nothing, and the aborted flag stays out of it, just as the copy constructor does not carry it over.

Adding a buffer to itself deserves a thought. The source array and count are passed as arguments before any growth, so if the field moves to a larger array the copy still reads the old one, and if there is room the source and target ranges do not overlap. On threads, GetDataAsArray may now replace the field where it used to only read, so a buffer that is still being filled must not be read from another thread without a lock of the caller's own. Finished buffers that never grew are unaffected.

Existing use stays as it is: a copy of an empty marker still gives an empty list, and SetData with one byte after a three-byte construction still gives that one byte. Tests should pin the joined content and size, the time taken from the first non-empty piece, the caller's array left untouched, the exact length from GetDataAsArray and from a copy after growth, text without trailing zero characters, writes to the returned array showing until the next growth, self-addition, and a rejected range leaving the content alone.

@@ -1,13 +1,16 @@
 /*
  * Holds one block of bytes together with an instrument timestamp, a per-character time value and
  * an aborted flag. The bytes can come in as an array kept by reference, as text encoded with
- * Encoding.Default, or as a deep copy of another buffer. After construction the array field is
- * reassigned only through SetData. Readers get the stored array itself, a fresh list, or text
- * decoded with the same encoding by ToString.
+ * Encoding.Default, or as a deep copy of another buffer. After construction SetData replaces the
+ * bytes and AppendData adds further ones behind them, so a block can be collected piece by piece.
+ * While it grows the array may have spare room at its end; that room never reaches a reader, a
+ * copy or the serialized form. Readers get the stored array itself, a fresh list, or text decoded
+ * with the same encoding by ToString.
  */
 using Ixmebex.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 
 namespace Ixmebex.Communication
@@ -17,10 +20,17 @@
     {
         private byte[] m_Data = null;
         /// <summary>
-        /// Every constructor and SetData keep this equal to the array length, or 0 when there is no
-        /// array; GetSize and GetDataAsList rely on it.
+        /// Number of valid bytes at the start of the array, or 0 when there is no array; GetSize and
+        /// GetDataAsList rely on it. Every constructor and SetData make it equal to the array length.
+        /// Only AppendData leaves the array longer, and only an array that this buffer allocated
+        /// itself and has not handed out.
         /// </summary>
         private int m_DataSize = 0;
+
+        /// <summary>
+        /// Smallest array AppendData allocates, so that a few short pieces fit without moving.
+        /// </summary>
+        private const int MinCapacity = 64;
 
         InstrumentTime m_dTimestamp = InstrumentTime.MinValue;
         
@@ -42,8 +52,9 @@
         {
             if (copy.m_Data != null)
             {
-                m_Data = new byte[copy.m_Data.Length];
-                Buffer.BlockCopy(copy.m_Data, 0, m_Data, 0, copy.m_Data.Length);
+                // Only the valid bytes are copied, not the spare room behind them.
+                m_Data = new byte[copy.m_DataSize];
+                Buffer.BlockCopy(copy.m_Data, 0, m_Data, 0, copy.m_DataSize);
                 m_DataSize = m_Data.Length;
             }
             m_dCharTime = copy.m_dCharTime;
@@ -52,7 +63,8 @@
 
         public DataBuffer(byte[] Data, InstrumentTime dTimeStamp, double dCharTime, long RoutingUID)
         {
-            // The caller's array is stored, not copied, so later writes to it show in this buffer;
+            // The caller's array is stored, not copied, so later writes to it show in this buffer
+            // until AppendData moves the bytes to an array of its own;
             // Data must not be null because its Length is read next.
             m_Data = Data;
             m_DataSize = Data.Length;
@@ -87,12 +99,102 @@
             m_DataSize = Data != null ? Data.Length : 0;
         }
 
+        /// <summary>
+        /// Adds nCount bytes of Data, starting at nOffset, behind the bytes already held. Timestamp
+        /// and char time stay as they are. The bytes are copied, and an array that came from or was
+        /// given to a caller is never written to.
+        /// </summary>
+        public void AppendData(byte[] Data, int nOffset, int nCount)
+        {
+            if (Data == null)
+            {
+                throw new ArgumentNullException("Data");
+            }
+            if (nOffset < 0 || nOffset > Data.Length)
+            {
+                throw new ArgumentOutOfRangeException("nOffset");
+            }
+            if (nCount < 0 || nCount > Data.Length - nOffset)
+            {
+                throw new ArgumentOutOfRangeException("nCount");
+            }
+            if (nCount == 0)
+            {
+                return;
+            }
+
+            EnsureCapacity(checked(m_DataSize + nCount));
+            Buffer.BlockCopy(Data, nOffset, m_Data, m_DataSize, nCount);
+            m_DataSize += nCount;
+        }
+
+        /// <summary>
+        /// Adds the bytes of another buffer behind those already held. While this buffer holds no
+        /// bytes it takes over the timestamp and char time of the piece, so a collected block
+        /// carries the time of its first piece. A piece without bytes changes nothing, and the
+        /// aborted flag is not carried over.
+        /// </summary>
+        public void AppendData(DataBuffer piece)
+        {
+            if (piece.m_DataSize == 0)
+            {
+                return;
+            }
+            if (m_DataSize == 0)
+            {
+                m_dTimestamp = piece.m_dTimestamp;
+                m_dCharTime = piece.m_dCharTime;
+            }
+            AppendData(piece.m_Data, 0, piece.m_DataSize);
+        }
+
+        private void EnsureCapacity(int nRequired)
+        {
+            if (m_Data != null && m_Data.Length >= nRequired)
+            {
+                return;
+            }
+
+            // Doubling keeps the copying proportional to the final size for many small pieces.
+            int nCapacity = Math.Max(nRequired, Math.Max(m_DataSize * 2, MinCapacity));
+            ReallocateData(nCapacity);
+        }
+
+        private void TrimToSize()
+        {
+            if (m_Data != null && m_Data.Length != m_DataSize)
+            {
+                ReallocateData(m_DataSize);
+            }
+        }
+
+        private void ReallocateData(int nCapacity)
+        {
+            byte[] newData = new byte[nCapacity];
+            if (m_Data != null)
+            {
+                Buffer.BlockCopy(m_Data, 0, newData, 0, m_DataSize);
+            }
+            m_Data = newData;
+        }
+
+        /// <summary>
+        /// Keeps the spare room out of the serialized form.
+        /// </summary>
+        [OnSerializing]
+        private void OnSerializing(StreamingContext context)
+        {
+            TrimToSize();
+        }
+
         public byte[] GetDataAsArray()
         {
             if (m_Data != null)
             {
-                // Returns the stored array itself, so writes to the result change this buffer;
+                // Returns the stored array itself, cut to the valid bytes, so writes to the result
+                // change this buffer until AppendData moves the bytes to a larger array;
                 // without data a new empty array is returned, never null.
+                TrimToSize();
                 return m_Data;
             }
             return new byte[0];
@@ -135,7 +237,7 @@
             StringBuilder sb = new StringBuilder();
                 if (m_Data != null)
                 {
-                    sb.AppendFormat("Time : {0:F3} Data : {1}", m_dTimestamp, enc.GetString(m_Data));
+                    sb.AppendFormat("Time : {0:F3} Data : {1}", m_dTimestamp, enc.GetString(m_Data, 0, m_DataSize));
                     // Line breaks are stripped so the whole buffer prints on one line; a buffer
                     // without data gives an empty string.
                     sb.Replace("\r", string.Empty);
